The host reads its command line while the plug-in is already running. A trailing `--file` or `--select` with no value, or a non-numeric id such as `--select 2,x`, ends in an unhandled exception halfway through. By then the project is open and the plug-in has started, and neither is closed or stopped. There is no way to see how to call the host. Its exit code is always 0, even when an action was not available, so scripts cannot tell a failed run from a good one.

The whole command line should be checked before anything starts. Bad input should give a clear message and the usage. `--help` should show the usage. The exit code should show whether every action ran.

Today `Main` does everything in one pass. It builds the project, creates the `Application`, starts the plug-in and opens the project. Only then does it walk `args`. `--file` and `--select` read their value with `args[++i]`. `--select` turns it into ids with `Split(',').Select(int.Parse).ToArray()`. Any other argument is passed to `ui.Trigger`. After the loop it calls `app.CloseProject()` and `plugin.Stop()`, and `Main` returns `void`.

Because parsing and execution are mixed, a mistake in the arguments only shows up once the plug-in is live. Take `RengaHost.exe "Action" --file`. The action runs, then `args[++i]` reads past the end and throws `IndexOutOfRangeException`. `CloseProject` and `Stop` are never reached. `--select 2,x` fails the same way, with a `FormatException` from `int.Parse`. The user gets a stack trace rather than a message saying which option was wrong. There is also no usage text anywhere except the comment at the top of the file.

The exit status is the second gap. When `ui.Trigger` returns false, the host prints "Нет такого доступного действия" and carries on. The process still ends with 0. Anyone driving the host from a script or a test harness has to scrape the console to learn that an action was missing.

I want a clean split between reading the command line and running it. A new `ParseArguments` walks `args` once and produces a list of steps. Each step is exactly one of three things: an action name, a path for the next file dialog, or an array of ids to select. The order stays the same as on the command line. That matters because `--file` and `--select` apply to the actions after them, and replaying the steps in order keeps that rule. `Main` calls the parser first. Only if it succeeds does it build the project, start the plug-in and replay the steps with the same three branches as today. A small private `Step` class with three fields is enough. It stays inside the static `Program` class, and nothing outside depends on it.

I could keep the single loop and just guard each `args[++i]` and swap `int.Parse` for `int.TryParse`. But then a bad value near the end would still be found after earlier actions had already run against the model. The host would still have to stop the plug-in and close the project on that path. Checking everything up front means an invalid command line never touches the plug-in at all. That is both simpler and more honest about what was run.

The parser returns null to mean "do not run". An `out string error` separates the two reasons. When `--help` is seen, the error is null; `Main` prints the usage and returns 0. When an option has no value or an id does not parse, the error is set; `Main` writes it to `Console.Error`, prints the usage and returns 2. After a normal run, `Main` returns 1 if any `Trigger` call returned false, otherwise 0. A count named `unavailable` tracks this in the replay loop. The header comment describes the command line, so it has to mention `--help`, the early check and these exit codes.

Edge cases follow from the current semantics. A value is still taken literally, so `--file --select` sets the path to "--select", just as `args[++i]` does today. An empty `--select ""` splits into one empty part, which fails to parse. That already throws today, and it now gives a message instead. `int.TryParse(part, out id)` uses the current culture, the same as `int.Parse`, so any id that parsed before still parses. A command line with no arguments still builds the project, opens and closes it, and exits 0. Only an argument exactly equal to `--help` changes meaning; action names are Russian captions, so none can collide. I use `string error; ... out error` rather than `out var` so the code does not need a newer language version than the interpolated strings already in the file.

Two examples. With `--select 2,3 "Action A"`, where the action exists, the output today is the action line and "Выбрано: 2, 3", with exit code 0. With the new code the output is identical and the exit code is still 0. With `"Action A" --select 2,x`, today "Action A" runs and then a `FormatException` escapes with the plug-in still running. Now nothing is built. The host writes `Неверный номер объекта "x" в --select 2,x` to standard error, prints the usage line and exits with 2.

A test should pin down several things. A trailing `--file` and a non-numeric id each give exit code 2 and print none of the object lines from `BuildProject`, which proves nothing started. `--help` exits 0. A run with one unknown action name exits 1 but still runs and prints the remaining actions. The existing happy paths keep their exact console output.

Callers of the file are only the command line and whatever script launches the executable. Changing `Main` from `void` to `int` is compatible for them: code 0 still means success, and the new codes only appear where the old host crashed or silently reported a missing action.

@@ -2,10 +2,13 @@
 // plug-in, opens the project and clicks the actions named on the command line.
 //   RengaHost.exe [--select 2,3] [--file PATH] "Action name" ...
 // --select selects objects by id and --file sets the path the next file dialog returns; both
-// apply to the actions that follow them.
+// apply to the actions that follow them. The command line is checked before the plug-in starts:
+// --help or a malformed option prints the usage and exits with 0 or 2; otherwise the exit code is
+// 1 if any action was not available, else 0.
 using Renga;
 using Renga5dPlugin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,8 +17,18 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            string error;
+            var steps = ParseArguments(args, out error);
+            if (steps == null)
+            {
+                if (error != null)
+                    Console.Error.WriteLine(error);
+                Console.WriteLine(Usage);
+                return error == null ? 0 : 2;
+            }
+
             var project = BuildProject();
             var app = new Application();
             var ui = (UI)app.UI;
@@ -23,27 +36,91 @@
             var plugin = StartPlugin();
             app.OpenProject(project);
 
-            for (int i = 0; i < args.Length; i++)
+            int unavailable = 0;
+            foreach (var step in steps)
             {
-                if (args[i] == "--file")
+                if (step.FilePath != null)
                 {
-                    ui.NextFilePath = args[++i];
+                    ui.NextFilePath = step.FilePath;
                     continue;
                 }
-                if (args[i] == "--select")
+                if (step.SelectedIds != null)
                 {
-                    app.Selection.SetSelectedObjects(args[++i].Split(',').Select(int.Parse).ToArray());
+                    app.Selection.SetSelectedObjects(step.SelectedIds);
                     continue;
                 }
 
-                Console.WriteLine("> " + args[i]);
-                if (!ui.Trigger(args[i]))
+                Console.WriteLine("> " + step.Action);
+                if (!ui.Trigger(step.Action))
+                {
                     Console.WriteLine("Нет такого доступного действия");
+                    unavailable++;
+                }
                 Console.WriteLine("Выбрано: " + string.Join(", ", app.Selection.GetSelectedObjects().Cast<int>()));
             }
 
             app.CloseProject();
             plugin.Stop();
+            return unavailable == 0 ? 0 : 1;
+        }
+
+        private const string Usage = "Использование: RengaHost.exe [--select 2,3] [--file PATH] \"Название действия\" ...";
+
+        /// <summary>
+        /// One step of the command line: an action to click, a path for the next file dialog or
+        /// ids to select.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Action;
+            public string FilePath;
+            public int[] SelectedIds;
+        }
+
+        /// <summary>
+        /// Reads the whole command line before anything starts. Returns null with an error when
+        /// the command line is malformed, or null without one when help is asked for.
+        /// </summary>
+        private static List<Step> ParseArguments(string[] args, out string error)
+        {
+            error = null;
+            var steps = new List<Step>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option == "--help")
+                    return null;
+                if (option != "--file" && option != "--select")
+                {
+                    steps.Add(new Step { Action = option });
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    error = "Не указано значение для " + option;
+                    return null;
+                }
+
+                var value = args[++i];
+                if (option == "--file")
+                {
+                    steps.Add(new Step { FilePath = value });
+                    continue;
+                }
+                var ids = new List<int>();
+                foreach (var part in value.Split(','))
+                {
+                    int id;
+                    if (!int.TryParse(part, out id))
+                    {
+                        error = $"Неверный номер объекта \"{part}\" в --select {value}";
+                        return null;
+                    }
+                    ids.Add(id);
+                }
+                steps.Add(new Step { SelectedIds = ids.ToArray() });
+            }
+            return steps;
         }
 
         /// <summary>
